Editing a show can save the wrong cover. If the show has no cover of its own, the form keeps the picture from the previously opened entry and can send it. A cover kept unchanged goes out with a size read before the image has loaded, and picked pictures are measured in display units, not pixels. A file that cannot be opened still replaces the current choice, silently.

What is saved should match what the form shows, in real pixels. Saving should ask the user to wait while the cover loads, send 0 by 0 if loading fails, and report unreadable pictures.

The cover in this form is spread over several fields that only make sense together: the preview in imgShow, remoteUrl, filePath, imgWidth, imgHeight, and alwayShowImg with the visibility of btnOpen. SetAddMode, SetEditMode and BtnOpen_Click each write their own selection of them by hand. The faults I see all sit in those fields, so I treat this as one problem.

The worst case is in SetEditMode. The preview, remoteUrl, filePath and the size are all set inside the check that bean.Cover is not empty, and there is no other branch. When the bean has no cover, none of those fields are touched and they keep whatever the last entry left. If I open show A with cover "a.png" and then show B with an empty Cover, the preview still shows A's picture and remoteUrl is still "a.png". The save check asks only for a cover to choose, so B passes it and is probably sent with A's cover. A local file picked for A and never saved stays in filePath in the same way.

The end of SetEditMode makes that harder to notice. It sets alwayShowImg to false and collapses btnOpen, with a comment saying an existing cover is present, but it does so whether or not there is one. For show B the button that picks a picture is therefore hidden, even though B is exactly the entry that needs one.

The second fault is the size. For a remote cover the code builds a BitmapImage from a Uri and reads Width and Height on the next lines. With a web address, WPF downloads in the background, and until that finishes the bitmap is a 1 by 1 placeholder. Opening a show with an 800 by 450 cover, changing only the title and saving therefore gives imgWidth 1 and imgHeight 1, which the field comment says are sent as CoverWidth and CoverHeight. Nothing in the block reads the size again later.

The third fault is the unit. Width and Height on a bitmap are in device independent units, which are pixels scaled by 96 over the image's DPI. The field comment promises a pixel size, and that holds only for 96 DPI files. A 1920 by 1080 picture stored at 300 DPI has a Width of 614.4 and a Height of 345.6, so the casts leave 614 and 345. PixelWidth and PixelHeight give 1920 and 1080, are already integers and need no cast.

The fourth is in BtnOpen_Click. filePath is assigned before the image is loaded, and the catch only logs. If the chosen file is damaged, the preview and size still belong to the old cover while filePath already names the bad file, and the comment there says save uploads that path in place of remoteUrl. The user sees the old picture, gets no message, and submits something else.

I want one place that empties the cover and one that shows a cover, each writing every field it is responsible for. ClearCover takes over the lines SetAddMode already has, so add mode behaves as it does now. ShowCover takes a BitmapSource, sets the preview and size and switches the button to hover-only. Adding just an else branch to SetEditMode would fix show B, but it would leave three hand-kept lists of the same fields, and that is how they came apart.

SetEditMode calls ClearCover before it looks at bean.Cover, not only when Cover is empty. That also covers the case where building the Uri throws: today the fields of the previous entry survive under the new show's id. I assign remoteUrl before building the image, so a show whose preview address is malformed still keeps its own cover, and the open button stays visible because ClearCover has just shown it. With the button handled there, the unconditional collapse at the end of the method has to go, or it would undo this.

For the download, ShowCover checks IsDownloading. If the bitmap is ready it takes the pixel size straight away. Otherwise it leaves the size at 0, raises coverLoading and waits for DownloadCompleted or DownloadFailed. Both handlers go through FinishCover, which first checks that the bitmap is still the one in imgShow. Without that check, a slow download for show A could finish after show B is opened and write A's size onto B, or overwrite the size of a picture the user has picked meanwhile.

Something must also happen if the user saves before the download ends. Sending 0 would swap one wrong size for another, and awaiting the download inside the save would let the form change underneath a save already under way. The checks in BtnSave_Click already work by showing a toast and returning, so I add one more of that kind while coverLoading is true, placed before the button is disabled so there is nothing to re-enable. In most cases the wait should be short.

A failed download must not lock the form, because the title or times may be all the user wants to change. FinishCover then lowers the flag and leaves both sizes at 0, so the save goes ahead with the cover address unchanged. Zero is what the form already uses when no size is known, and it is more honest than the placeholder's 1 by 1. I would still check that the server accepts a zero size. The bean might carry the stored dimensions too, which would be a better fallback, but I have not confirmed that and will not build on it.

In BtnOpen_Click the file is loaded and shown first, and filePath is set only afterwards. If loading throws, the previous cover, its size and any pending file remain exactly as they were, including a remote download still in progress. Leaving the old cover in place with no word would look as if the click had been ignored, so the catch now also shows a short toast next to the existing log call. This relies on CreateBitmapImageFromFile returning a bitmap source, as its name says, and probably decoding at full size; if it scales down, the pixel size would be that of the scaled image.

A test should pin the sequences and not only the single calls. Edit a show with a cover and then one without: the preview is empty, the open button is visible, and saving stops at the request to choose a cover. Edit an 800 by 450 remote cover: saving during the download only shows the wait message, and saving afterwards sends 800 and 450 with the same cover address. Open two shows quickly with the first image arriving last: the second keeps its own size.

On the local side, the 300 DPI picture should yield 1920 and 1080, and a text file renamed to png should raise the toast and leave the earlier cover ready to save. A cover address that cannot be reached should still allow a save, with 0 for both dimensions. For a 96 DPI local picture the numbers come out the same as today, so those uploads see no difference.

@@ -64,10 +64,15 @@
         // 图片的大小
         int imgWidth ;
         /// <summary>
-        /// Pixel size of the loaded cover bitmap, truncated to int and sent as
-        /// CoverWidth/CoverHeight. SetAddMode resets both to 0.
+        /// Pixel size of the loaded cover bitmap, sent as CoverWidth/CoverHeight. Both are 0 while
+        /// there is no cover, while a remote cover is still downloading, and after its download
+        /// has failed.
         /// </summary>
         int imgHeight ;
+        /// <summary>
+        /// True while the remote cover in imgShow is still downloading and its size is unknown.
+        /// </summary>
+        bool coverLoading = false;
         public AddShowItemWin()
         {
             InitializeComponent();
@@ -152,17 +157,57 @@
             timePickBegin.SelectedMin = 0;
             timePickEnd.SelectedHour = 10;
             timePickEnd.SelectedMin = 0;
+            ClearCover();
+            // A new entry has no audit state, so all three status labels are hidden.
+            lblTitleStatus.Visibility = lblDescStatus.Visibility = lblImageStatus.Visibility = Visibility.Collapsed;
+        }
+        /// <summary>
+        /// Empties everything that describes the cover: preview, remote URL, pending file and size.
+        /// </summary>
+        private void ClearCover()
+        {
             imgShow.Source = null;
             remoteUrl = string.Empty;
             filePath = string.Empty;
             imgWidth = 0;
             imgHeight = 0;
+            coverLoading = false;
             // True keeps the open-image button visible whether or not the mouse is over the image
             // border.
             alwayShowImg = true;
             btnOpen.Visibility = Visibility.Visible;
-            // A new entry has no audit state, so all three status labels are hidden.
-            lblTitleStatus.Visibility = lblDescStatus.Visibility = lblImageStatus.Visibility = Visibility.Collapsed;
+        }
+        /// <summary>
+        /// Shows a cover and records its pixel size. A bitmap that is still downloading has no
+        /// usable size yet, so the size is filled in once the download ends.
+        /// </summary>
+        private void ShowCover(BitmapSource img)
+        {
+            coverLoading = img.IsDownloading;
+            imgWidth = coverLoading ? 0 : img.PixelWidth;
+            imgHeight = coverLoading ? 0 : img.PixelHeight;
+            imgShow.Source = img;
+            // With a cover present the open button only appears while hovering over the image.
+            alwayShowImg = false;
+            btnOpen.Visibility = Visibility.Collapsed;
+            if (coverLoading)
+            {
+                img.DownloadCompleted += (s, e) => FinishCover(img, img.PixelWidth, img.PixelHeight);
+                img.DownloadFailed += (s, e) => FinishCover(img, 0, 0);
+            }
+        }
+        /// <summary>
+        /// Records the size of a downloaded cover, unless another cover has replaced it meanwhile.
+        /// </summary>
+        private void FinishCover(BitmapSource img, int width, int height)
+        {
+            if (imgShow.Source != img)
+            {
+                return;
+            }
+            imgWidth = width;
+            imgHeight = height;
+            coverLoading = false;
         }
         /// <summary>
         /// 编辑模式下执行
@@ -254,17 +299,15 @@
                         timePickEnd.SelectedHour = 0;
                         timePickEnd.SelectedMin = 0;
                     }
+                    // The cover of the previous entry is dropped first, so a show without a cover
+                    // starts empty. With filePath cleared, a save without a newly picked file
+                    // reuses the existing remote cover and uploads nothing.
+                    ClearCover();
                     if (!string.IsNullOrEmpty(bean.Cover))
                     {
-                        // The preview loads from CoverImage, while remoteUrl keeps Cover. Clearing
-                        // filePath means a save without a newly picked file reuses the existing
-                        // remote cover and uploads nothing.
-                        var img = new BitmapImage(new Uri(bean.CoverImage));
-                        imgShow.Source = img;
+                        // The preview loads from CoverImage, while remoteUrl keeps Cover.
                         remoteUrl = bean.Cover;
-                        imgWidth = (int)img.Width;
-                        imgHeight = (int)img.Height;
-                        filePath = string.Empty;
+                        ShowCover(new BitmapImage(new Uri(bean.CoverImage)));
                     }
                     //显示审核状态
                     lblTitleStatus.Visibility = lblDescStatus.Visibility = lblImageStatus.Visibility = Visibility.Collapsed;
@@ -281,10 +324,6 @@
                     {
                          SetStatusText(lblImageStatus, bean.CoverStatus);
                     }
-                    // An existing cover is present, so the open button is hidden and only appears
-                    // while hovering over the image.
-                    alwayShowImg = false;
-                    btnOpen.Visibility = Visibility.Collapsed;
                 }
             }
             catch (Exception ex)
@@ -410,20 +449,15 @@
             {
                 try
                 {
-                    // The local path is stored, and BtnSave_Click later uploads it, replacing
-                    // remoteUrl.
+                    ShowCover(ImageUtils.CreateBitmapImageFromFile(openDialog.FileName));
+                    // The local path is stored only once the image has loaded. BtnSave_Click later
+                    // uploads it, replacing remoteUrl.
                     filePath = openDialog.FileName;
-                    var  img = ImageUtils.CreateBitmapImageFromFile(openDialog.FileName);
-                    imgShow.Source = img;
-                    imgWidth = (int)img.Width;
-                    imgHeight = (int)img.Height;
-                    // A picked image switches the open button to hover-only.
-                    alwayShowImg = false;
-                    btnOpen.Visibility = Visibility.Collapsed;
                 }
                 catch (Exception ex)
                 {
-                    // A load failure is only logged; the user sees no message.
+                    // The previous cover stays in place when the picked file cannot be loaded.
+                    MzToastViewModel.Show("打开图片失败", 3000);
                     Log.L.error($"打开节目图片", ex);
                 }
             }
@@ -484,6 +518,12 @@
             {
                 MzToastViewModel.Show($"请选择节目封面", 3000);
                 txtBoss1.Focus();
+                return;
+            }
+            // The size of a remote cover is known only after its download has ended.
+            if (coverLoading)
+            {
+                MzToastViewModel.Show($"节目封面加载中，请稍后再试", 3000);
                 return;
             }
             // Disabled to prevent repeat submissions while awaiting, then re-enabled at the end of
